Composition views whose rule cannot be loaded vanish from the selection list without a trace, so a user who misses a view gives support nothing to go on. A lookup by composition id that matches nothing is just as silent, whether the composition has no views, its rule is gone, or the wrong kind of id was passed. Write diagnostics that name the affected composition and views, and that say when a lookup by id comes back empty and how many views it searched. Keep the output readable for compositions with many views. Returned lists must stay as they are.

The full list is built by joining each view row with its composition rule. When GetCompositionRule gives null, the row fails the compositionRule != null check and never becomes a selection item. The header comment admits that such rows are dropped, but nobody at run time learns of it. The list is simply shorter than the data behind it, and that looks exactly like a view that was never created.

The lookup by composition id inherits this and adds a second blind spot. It keeps the items whose CompositionId equals the argument, and that property is filled from the rule's AlternateId, not from the composition_id column. An empty result can therefore mean three things: the composition has no views, its views were dropped because the rule did not load, or the caller passed the column's value where the alternate id is expected. All three give the same empty list. The visualisation control feeds its view list from this lookup, so the ambiguity probably ends up as an empty selection on screen.

Dropping the rows is existing behaviour that the page relies on, and an item without a rule would have no name and no alternate id to match on. So I leave the result alone and only report. Throwing would turn one bad composition into a page with no views at all. For the output I use Trace from System.Diagnostics: it belongs to the standard library, needs no new dependency, and leaves it to the application's configuration where the messages go.

The obvious spot for the warning is right where the rule turns out to be null, but that gives one message per row. A composition with two hundred views and a missing rule would write two hundred near-identical warnings, and again on every rebuild of the list. I collect the view ids per composition_id in droppedViewIds instead and write one warning per composition after the loop. The ids matter because the warning should lead straight to the rows, and a bare count would not.

Take three rows: views 70 and 71 with composition_id 7, whose rule is null, and view 90 with composition_id 9, whose rule has alternate id 42. Today the list holds one item, for view 90, and nothing else happens. With the change the list still holds that one item, and one warning says that no rule was found for composition_id 7 and that 2 view(s) were left out: 70, 71.

Continuing with that data, a lookup for 42 returns view 90 and adds no message of its own. A lookup for 9 returns an empty list both before and after, but now an informational message says that none of the 1 listed view(s) has CompositionId 9 and reminds the reader that the alternate id is what gets matched. I keep this at information level, since a composition without views is a perfectly normal state, while a view without a loadable rule is not. To count the matches I call ToList once, test that list and return the same one, so the query is not run twice and the descending order by ViewCreationDate holds.

A few edges need care. I read composition_view_id through Convert.ToString and not through a cast to long, so a null in that column cannot make a row fail that is quietly skipped today. The warnings are written after the using block, when the data access object is already disposed, so a slow listener does not hold it open. If an exception escapes the loop, the collected warnings are not written; I accept that, because the exception itself is then the stronger signal.

A test should attach a TraceListener and pin down three things: two dropped views of one composition give a single warning that contains both ids, a list with every rule present gives no warning, and a lookup without matches gives the informational message along with an empty list. These paths go through CompositionService, so such a test probably needs prepared composition data. The header comment also has to say that dropped rows are now reported.

@@ -1,12 +1,14 @@
 /*
  * Builds selection items for composition views. Each view row from the composition service is
  * joined with its composition rule to get the name and alternate id. Rows whose rule cannot be
- * loaded are dropped. The filtered and distinct lookups both rebuild this full list and then work
- * on it in memory, costing one rule lookup per view row on every call.
+ * loaded are dropped and reported as a trace warning, one per composition. The filtered and
+ * distinct lookups both rebuild this full list and then work on it in memory, costing one rule
+ * lookup per view row on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TALLENEX.GalveVo.Framework.LogicEngine;
 using TALLENEX.GalveVo.Service.Composition.LogicRules;
@@ -34,6 +36,8 @@
         public static List<CompositionViewSelection> GetAllCompositionViews()
         {
             var vdps = new List<CompositionViewSelection>();
+            // View ids of the rows left out because their rule is missing, by composition_id.
+            var droppedViewIds = new Dictionary<int, List<string>>();
 
             using (SimpleDataAccess simpleDataAcces = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
             {
@@ -49,7 +53,19 @@
                     var mgr = new CompositionRuleManager();
                     var compositionRule = mgr.GetCompositionRule(compositionId);
 
-                    if (compositionRule != null)
+                    if (compositionRule == null)
+                    {
+                        // Collected here and reported after the loop, so that a composition with
+                        // many views gives one warning and not one per view.
+                        List<string> viewIds;
+                        if (!droppedViewIds.TryGetValue(compositionId, out viewIds))
+                        {
+                            viewIds = new List<string>();
+                            droppedViewIds.Add(compositionId, viewIds);
+                        }
+                        viewIds.Add(Convert.ToString(row["composition_view_id"]));
+                    }
+                    else
                     {
                         // CompositionId comes from the rule's AlternateId, not from the
                         // composition_id column. Both the filter and the comparer below match on
@@ -69,6 +85,15 @@
                 }
                 Lea = null; //have to terminate connection
             }
+
+            foreach (var dropped in droppedViewIds)
+            {
+                Trace.TraceWarning(
+                    "CompositionViewSelection: no rule found for composition_id {0}; left out {1} view(s): {2}.",
+                    dropped.Key,
+                    dropped.Value.Count,
+                    string.Join(", ", dropped.Value.ToArray()));
+            }
             return vdps;
         }
 
@@ -78,7 +103,17 @@
             // Keeps only views whose alternate id matches and orders them newest first. Of two
             // views created on different days, the later one ends up at index 0.
             var filteredVdps = from comp in vdps.Cast<CompositionViewSelection>() where comp.CompositionId == compositionId orderby comp.ViewCreationDate descending select comp;
-            return filteredVdps.ToList();
+            var matchingVdps = filteredVdps.ToList();
+            if (matchingVdps.Count == 0)
+            {
+                // Not an error: a composition may have no views. The message helps to tell that
+                // case from a missing rule or from a composition_id passed by mistake.
+                Trace.TraceInformation(
+                    "CompositionViewSelection: none of the {0} listed view(s) has CompositionId {1}; the rule's alternate id is matched, not composition_id.",
+                    vdps.Count,
+                    compositionId);
+            }
+            return matchingVdps;
         }
         
         public static List<CompositionViewSelection> GetAllDistinctCompositionViews()
